Make the JSON encryption step of the database migrator all-or-nothing as far as reading goes. Today each model and profile JSON is read and rewritten in turn, so one unreadable profile stops the step after the models are already rewritten, and the next run sends those through again. A model id too large for an int is silently cut down and lands on another id. We want every record read and checked before anything is rewritten, an oversized id refused, and any failure on a single record raised as an InvalidOperationException naming that record, with the original error inside.

The encryption step runs when ShouldEncrypt says so. It calls EncryptModelJsons, then EncryptProfileJsons, then MarkAsEncrypted. Each pass walks its records, fetches the stored text with a "WithoutDecryption" read, skips blank values, and hands the text straight back to UpdateModelJson or UpdateProfileJson. Reading and writing are therefore interleaved, record by record, and the whole model pass is written before the first profile is even looked at.

That interleaving is the cause of the trouble. The existing comment says that if either pass throws, the next Run repeats the encryption, which is true, but the repeat does not start from the same place. Records handled before the failure already hold rewritten text, and the second run reads that text raw and passes it through the update method again. UpdateModelJson probably encrypts whatever it is given, so a second trip would wrap the text twice. I can't confirm that from here and it is worth checking, but the step should not rely on it being harmless.

Take models 1, 2 and 3 with non-blank JSON, and profile 5 of model 2 whose read throws. Under the present lines all three models are rewritten, then the profile pass throws, the flag stays unset, and the next Run sends the three models through again. With reading moved ahead of writing, the same failure arrives while the list of writes is only being built. Nothing is rewritten, the flag stays unset, and the next Run meets exactly the data this one met.

The second weakness is the cast. The comment admits that model ids must fit in an int, but nothing enforces it. In C#'s default unchecked context, id 4294967303 becomes 7. The present code then reads the text of model 4294967303 and calls UpdateModelJson with 7, so if a model 7 exists it is given someone else's JSON, and the run can still finish and mark itself done. I want that id refused. Comparing the cast value with the original is enough: 7 is not 4294967303, so the step throws, while an ordinary id such as 42 compares equal and goes on as before.

So I split the step into collecting and writing. Two collecting passes, models first and then profiles, fill one list, and only then does a single loop carry out the writes in list order. The order of writes stays what it is now: all models, then all profiles, each in the order its loop yields them. MarkAsEncrypted still comes last, after every write has returned, so its meaning does not change.

Each list entry is a small private record holding a description and an Action that performs the write. I prefer the delegate to separate lists of ids and texts because the two updates take different arguments: a model is addressed by one id, a profile by model id and profile id together. With a delegate the write loop needs to know neither shape, and there is one loop and one place that handles a failed write. Apart from the repository, which the entries of a pass share, the captured variables are declared inside the foreach body, or are the loop variable itself, so every entry keeps its own id and text.

The obvious alternative is to wrap the two existing passes in an ambient transaction. That would cover failed writes too, which my approach does not. But it only works if the repositories open connections that enlist in it, and with more than one connection open it may need prepared transactions on the PostgreSQL server. None of that can be settled in this class. Reading first needs nothing from the repositories beyond the calls already made here, and it removes the failures that can be found without touching data.

A write can still fail halfway, and I don't want to pretend otherwise. What I can do is make that state legible. The write loop catches the exception and throws an InvalidOperationException that names the record and says how many writes came before it. If the fourth of ten writes fails, the message says it failed after 3 of 10 JSONs, and the original exception is the inner one. Today the repository's exception comes out bare, and nothing in these lines ties it to a record or tells how far the step got.

Reads get the same treatment through one helper, whose message says that nothing was rewritten in this run. The words "in this run" matter, because an earlier run may have stopped during its writes. I make the helper generic in its result so that it returns precisely what the repository method returns, whether or not that is annotated as nullable, and the blank check after it works as it does now. The exception type that leaves Run does change for these failures. The collector program simply resolves the migrator and calls Run, so the exception still travels up from the same call.

Blank and whitespace values stay skipped, and I keep the id check inside the non-blank branch. A model with an oversized id and no JSON is passed over today without harm, and it should not start blocking the step. When there is nothing to rewrite at all, the list is empty, the write loop does nothing, and the flag is set, just as now.

There are two costs. All the non-blank texts are held in memory at once, where today each is free to go after its own write. For a one-time step over configuration-like records that seems a fair price, though a very large database would feel it. Also, the profile repository is now created and read before the models are rewritten rather than after. Raw reads should not care, but it should be checked that listing profiles doesn't depend on the models being encrypted already. The header comment about factories still holds, since both are asked for only inside the encryption step.

Tests should pin the order above all: with a profile read that throws, no update is called and MarkAsEncrypted is not called. Others should cover the oversized id with and without JSON, a failing write whose message carries the right record and count and whose inner exception is the original, and a clean run where every non-blank text reaches its update method unchanged before the flag is set. Whether the repositories can be substituted in a test, or need a real database behind them, is still to be checked. The comments on the flag and on the header need rewording too, since they speak of two passes that rewrite as they go.

@@ -1,7 +1,8 @@
 /*
  * Brings the PostgreSQL database up to date. Run first applies the SQL scripts embedded in this
- * assembly through DbUp. Then, if the JSON encryption repository asks for it, it rewrites every
- * stored model and profile JSON through the repositories and records that encryption is done.
+ * assembly through DbUp. Then, if the JSON encryption repository asks for it, it reads every
+ * stored model and profile JSON, rewrites them through the repositories once all of them have
+ * been read, and records that encryption is done.
  * Repositories come from factory delegates, so each is created only when its step runs. Encryption
  * follows the migrations, so it reads the upgraded schema.
  */
@@ -16,6 +17,10 @@
 
 public class DbMigrator
 {
+    // One JSON that has been read and is waiting to be written back; the description names the
+    // record in error messages.
+    private sealed record PendingJsonWrite(string Description, Action Write);
+
     private readonly DbProperties _dbProperties;
     private readonly Func<DeviceModelRepository> _getDeviceModelRepository;
     private readonly Func<DeviceProfileRepository> _getDeviceProfileRepository;
@@ -76,15 +81,49 @@
         var jsonEncryptionRepository = _getJsonEncryptionRepository();
         if (jsonEncryptionRepository.ShouldEncrypt())
         {
-            EncryptModelJsons();
-            EncryptProfileJsons();
-            // The flag is set only after both passes complete; if either throws, the next Run
+            // Everything is read before the first write, so a record that cannot be read or
+            // addressed stops the step while the stored JSONs are still untouched.
+            var pendingWrites = new List<PendingJsonWrite>();
+            CollectModelJsons(pendingWrites);
+            CollectProfileJsons(pendingWrites);
+
+            WriteJsons(pendingWrites);
+            // The flag is set only after every write completes; if anything throws, the next Run
             // repeats the encryption.
             jsonEncryptionRepository.MarkAsEncrypted();
         }
     }
 
-    private void EncryptModelJsons()
+    private static void WriteJsons(List<PendingJsonWrite> pendingWrites)
+    {
+        for (var i = 0; i < pendingWrites.Count; i++)
+        {
+            try
+            {
+                pendingWrites[i].Write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Rewriting the JSON of {pendingWrites[i].Description} failed after {i} of {pendingWrites.Count} JSONs.", ex);
+            }
+        }
+    }
+
+    private static T ReadJson<T>(string description, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Reading the JSON of {description} failed; nothing was rewritten in this run.", ex);
+        }
+    }
+
+    private void CollectModelJsons(List<PendingJsonWrite> pendingWrites)
     {
         var repository = _getDeviceModelRepository();
 #pragma warning disable CS0618
@@ -92,19 +131,30 @@
 
         foreach (var deviceModel in deviceModels)
         {
-            // The stored text is read raw and written back through UpdateModelJson; blank or
-            // whitespace values are skipped.
-            var modelJsonstring = repository.GetModelJsonWithoutDecryption(deviceModel.Id);
+            // The stored text is read raw and later written back through UpdateModelJson; blank
+            // or whitespace values are skipped.
+            var description = $"device model {deviceModel.Id}";
+            var modelJsonstring = ReadJson(description, () => repository.GetModelJsonWithoutDecryption(deviceModel.Id));
             if (!string.IsNullOrWhiteSpace(modelJsonstring))
             {
-                // The long id is cast to int, so model ids must fit in an int.
-                repository.UpdateModelJson((int)deviceModel.Id, modelJsonstring);
+                // The long id is cast to int; an id changed by the cast would address another
+                // model, so it is refused.
+                var modelId = (int)deviceModel.Id;
+                if (modelId != deviceModel.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"The id of {description} does not fit in an int; nothing was rewritten in this run.");
+                }
+
+                pendingWrites.Add(new PendingJsonWrite(
+                    description,
+                    () => repository.UpdateModelJson(modelId, modelJsonstring)));
             }
         }
 #pragma warning restore CS0618
     }
 
-    private void EncryptProfileJsons()
+    private void CollectProfileJsons(List<PendingJsonWrite> pendingWrites)
     {
         var repository = _getDeviceProfileRepository();
 #pragma warning disable CS0618
@@ -114,10 +164,15 @@
         {
             // Profiles are addressed by model id and profile id together, both for reading and for
             // writing back.
-            var profileJsonstring = repository.GetProfileJsonWithoutDecryption(deviceProfile.ModelId, deviceProfile.Id);
+            var description = $"device profile {deviceProfile.Id} of model {deviceProfile.ModelId}";
+            var profileJsonstring = ReadJson(
+                description,
+                () => repository.GetProfileJsonWithoutDecryption(deviceProfile.ModelId, deviceProfile.Id));
             if (!string.IsNullOrWhiteSpace(profileJsonstring))
             {
-                repository.UpdateProfileJson(deviceProfile.ModelId, deviceProfile.Id, profileJsonstring);
+                pendingWrites.Add(new PendingJsonWrite(
+                    description,
+                    () => repository.UpdateProfileJson(deviceProfile.ModelId, deviceProfile.Id, profileJsonstring)));
             }
         }
 #pragma warning restore CS0618
